A player who wants another go at a level has to leave the board and choose it again. Other code should be able to call `InformationExchanger.Singleton.ReplayLevel()` to play the last chosen level again with the same boards, getting false and no scene load when none was chosen. Any level started from the board scene, whether replayed or newly chosen, must still end back where play began, such as the tower.

LoadGameScene is the one place where a level's seed, type, id and difficulty are set down together before the board scene loads. Nothing beside it starts that level again, so a caller who wants a second go would have to gather all four values and pass them in. That also goes wrong in a quieter way: LoadGameScene always writes the active scene's name into m_levelStartedFromScene. Called while the board is the active scene, it records the board itself, and the real starting place is lost.

The loss matters because TDLevelManager compares m_levelStartedFromScene with the tower scene's name and goes back to the menu for anything else. Take a level started from the tower, then LoadGameScene called from the board. Today the field goes from the tower's name to c_gameSceneName, and the player ends up in the menu. With the new condition the field is only written when the active scene is not the board, so it still holds the tower's name and the end leads back there. A start from the menu or the tower records the same name as now.

That rule has a trap in the tutorial check, which reads m_levelStartedFromScene just after it is set. If the field can keep the menu's name while the board is active, a free-play level started from the board could turn into the tutorial whenever WasTutorialEverShown is still false. Today that cannot happen, since the field would hold the board's name. I therefore keep the active scene's name in a local and let the tutorial check read that, so its outcome stays what it is for every call.

For the replay itself I prefer a small ReplayLevel that leaves the stored values alone and loads the board scene, over having it call LoadGameScene with those values. All of them are already in place, including a type that was switched to Tutorial, so the same level comes back as it was. For example, seed 7, FreePlay, level 3 and difficulty 2 are still 7, FreePlay, 3 and 2 after the call. Keeping the seed matters most for a contest, where every player is meant to get the same boards. Going through LoadNextSceneWithLoading means a replay loads the way any other level does. If the type is still None there is nothing to repeat, so the method returns false and loads nothing, and a button can act on that. Whether a contest may be played twice is left to the caller, as scores are handled elsewhere.

A test should pin down that a replay keeps all four values and the starting scene, that it returns false with None, and that LoadGameScene from the board keeps the tower as starting scene. One more should start free play from the board with the tutorial never shown and expect FreePlay. If the board scene was opened on its own, the starting scene now keeps whatever it held instead of taking the board's name; neither is the tower, so the way back is still the menu. The field's comment needs a word about this too.

@@ -33,7 +33,8 @@
     /// </summary>
     public int m_nextContestSeed;
     /// <summary>
-    /// The scene the level was started from, where its end goes back to.
+    /// The scene the level was started from, where its end goes back to. A level started from
+    /// the board scene, as a replay is, keeps the one of the level before it.
     /// </summary>
     public string m_levelStartedFromScene = string.Empty;
     public bool m_canShowAdsOnWP8Now = true;
@@ -69,16 +70,34 @@
     public void LoadGameScene(int seed, ContestTypes contestType, int levelOrContestId, int difficulty)
     {
         m_nextContestSeed = seed;
-        m_levelStartedFromScene = SceneManager.GetActiveScene().name;
+        string activeScene = SceneManager.GetActiveScene().name;
+        // A level started from the board scene follows another one: its end still goes back to
+        // the scene the first was started from.
+        if (activeScene != c_gameSceneName)
+            m_levelStartedFromScene = activeScene;
         // A new player's first level on the free-play map is the tutorial level: the tutorial
         // board and its screens. A tower minigame floor's play is the level it chose.
-        if (contestType == ContestTypes.FreePlay && m_levelStartedFromScene == c_menuSceneName && !TutorialManager.WasTutorialEverShown())
+        if (contestType == ContestTypes.FreePlay && activeScene == c_menuSceneName && !TutorialManager.WasTutorialEverShown())
             contestType = ContestTypes.Tutorial;
         m_nextContestTpe = contestType;
         m_nextContestOrLevelId = levelOrContestId;
         m_nextContestDifficulty = difficulty;
 
         LoadNextSceneWithLoading(c_gameSceneName);
+    }
+
+    /// <summary>
+    /// Plays the last chosen level or contest again: the same type, id, difficulty and seed, so
+    /// the same boards. Its end goes back to the scene the level was first started from.
+    /// </summary>
+    /// <returns>False, with no scene loaded, when no level was chosen yet.</returns>
+    public bool ReplayLevel()
+    {
+        if (m_nextContestTpe == ContestTypes.None)
+            return false;
+
+        LoadNextSceneWithLoading(c_gameSceneName);
+        return true;
     }
 
     /// <summary>
